Hiding a product group says nothing about the groups beneath it. A subgroup under a hidden parent still reports itself as active, and neither code nor a query can ask whether a group is out of use because of something higher in the tree.

Please let callers ask this of a loaded group at any depth, and find out which group is responsible. Queries should be able to filter on it too, including through a product's group; covering the group and its four nearest ancestors is enough there. The existing inactive flag, its storage and the tree's disabled state must keep their present meaning.

Inactive is a plain stored flag. Its getter returns fInactive, its setter goes through SetPropertyValue, and the value is persisted in the Hidden column. Nothing in that property looks at Parent, so the flag answers one narrow question: was this particular group switched off? For a flat list that would be enough, but these groups form a tree.

The gap shows with two groups. Take a root "Hardware" with Inactive true and a child "Phones" with Inactive false. Today Phones.Inactive gives false, which is correct for the flag itself, yet a user who hid Hardware probably regards everything under it as retired. A caller who wants that answer has to climb Parent by hand, and a caller who writes criteria has to spell out each Parent step in every filter.

The most tempting shortcut is to make Inactive itself climb the tree. I reject that, because the property is persisted: a getter that returned an inherited value could write the parent's state into the child's Hidden column on the next save. Showing Hardware again would then leave Phones hidden. The header also says the flag is stored, and anything that reads or sets it today expects the group's own value.

Copying the flag down through the children when a parent is hidden is the other obvious route. It loses information, since afterwards nobody can tell a subgroup that was hidden on purpose from one that was merely swept along. It would also turn one change into a save of the whole subtree. A derived answer avoids both problems and needs no new column.

So I want a read-only InactiveInTree beside Inactive, backed by a method, FindInactiveGroup, that returns the nearest inactive group. The method begins with the group itself and moves up one Parent at a time, returning the first one whose Inactive is true, or null when there is none. The property only asks whether that result is null. Returning the group rather than a bare bool matters because the next question is usually why, and a view can then show the title of the responsible group.

With the two example groups, Phones.InactiveInTree gives true and Phones.FindInactiveGroup() returns Hardware, while Phones.Inactive remains false. If Phones is itself inactive, the method returns Phones even when Hardware is inactive too, because the nearest one wins. If neither is inactive, the walk passes Hardware, meets a null Parent, and yields null and false.

The walk needs protection against loops. The header states that the Parent setter checks no ancestors, so two groups can end up as each other's parent. With active groups A and B in that state, a naive climb would go from A to B to A for ever. I keep a HashSet of the groups already seen and stop as soon as Add returns false. For A that means A and B are each examined once and the result is null. This calls for System.Collections.Generic, which is part of the standard library. I do not make the setter refuse loops here, since that is a separate decision about which assignments are legal.

Queries need their own form, because a criteria expression cannot follow a chain of unknown length. I give the property a PersistentAlias that tests the group and four levels of Parent. Four is the reach the task asks for, and it matches the DisplayName alias, so the two server-side forms have the same limit. The price is a known mismatch: if the only inactive group is five levels up, the loaded object reports true and the query reports false. I state that in the property's comment so that nobody has to discover it.

Roots and shallow groups need care in that expression. For a root, Parent.Inactive has no value, and comparing a missing value with True does not succeed, so that branch contributes nothing. Wrapping the whole Or chain in IIf with True and False as the results means the alias always comes out as one of the two and never as null. A filter for false therefore keeps an active root, which a bare Or chain could drop on the database side.

I put the expression in a private constant, because an attribute argument must be constant and a chain of this length is hard to read on a single attribute line. Splitting it with one level per line makes the depth easy to count. The constant stays private since callers should go through the property name and not depend on the text of the expression.

The typed builder has to know the new member as well. FieldsClass pairs each name constant with an operand, so I follow that pattern with InactiveInTreeFieldName and an InactiveInTree operand built through GetNestedName. Product, Sale and EntityInterestLevel each expose a nested ProductGroup.FieldsClass, so they get the operand under their own ProductGroup path without being touched. A product filter can then compare that operand with false to leave out products whose group sits under a hidden one.

Compatibility is straightforward. The members are additions, nothing existing is renamed, and neither the Inactive getter nor its setter changes. The tree-list disabled state keeps following the group's own flag, as the task requires. The derived property has no setter and carries an alias, so it adds no stored column. A grid that generates columns from every public property might show one more; that still has to be checked where such grids exist.

One limit I accept is change notification. Setting Inactive on Hardware raises a notice for Hardware's own property and says nothing about InactiveInTree on Phones, so a bound view has to read the value again. Raising notices down the subtree would mean loading the children inside a setter, and in a unit of work it might also mark them for saving. DisplayName, according to the header, already lives with the same restriction, so I record it in the comment and leave it there.

Tests should cover a group that is inactive itself, one beneath an inactive parent, one with an inactive grandparent and an active parent, and a fully active chain, checking both the bool and the returned group. A pair of groups that are each other's parent should return null and terminate. On the query side, I want an active root to survive a filter for false, an inactive fourth ancestor to be found, and an inactive fifth ancestor to be missed by the query but caught by the loaded object. A last check should confirm that reading InactiveInTree leaves the child's own Inactive false.

@@ -4,11 +4,13 @@
  * association. ParentID reads and writes the link by key, and DisplayName joins ancestor titles
  * with " - ". Title and Inactive are stored in the Description and Hidden columns. Unlike
  * LeadSource, the Parent and Title setters here check no ancestors and raise no DisplayName
- * notices.
+ * notices. Inactive is the group's own stored flag. InactiveInTree and FindInactiveGroup also take
+ * the ancestors into account, and nothing they report is stored.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data;
 using Expand.Attributes.Data;
@@ -38,6 +40,7 @@
             public const string DisplayNameFieldName = "DisplayName";
             public const string OrderFieldName = "Order";
             public const string InactiveFieldName = "Inactive";
+            public const string InactiveInTreeFieldName = "InactiveInTree";
             public const string IDFieldName = "ID";
 
             public FieldsClass()
@@ -109,6 +112,19 @@
                 }
             }
 
+            /// <summary>
+            /// Compare it with true or false, for example Fields.InactiveInTree == false for the
+            /// groups that are neither inactive themselves nor placed under an inactive group. In
+            /// a query it reaches the four nearest ancestors.
+            /// </summary>
+            public OperandProperty InactiveInTree
+            {
+                get
+                {
+                    return new OperandProperty(this.GetNestedName(InactiveInTreeFieldName));
+                }
+            }
+
             public new OperandProperty ID
             {
                 get
@@ -121,6 +137,19 @@
         #endregion
 
         #region "Fields"
+
+        /// <summary>
+        /// Server-side form of InactiveInTree. It tests the group and its four nearest ancestors,
+        /// the same reach as the DisplayName alias. Above a root there is no flag to compare, so
+        /// those tests do not succeed, and IIf turns the outcome into a plain True or False.
+        /// </summary>
+        private const string InactiveInTreeAlias =
+            "IIf(Inactive = True" +
+            " Or Parent.Inactive = True" +
+            " Or Parent.Parent.Inactive = True" +
+            " Or Parent.Parent.Parent.Inactive = True" +
+            " Or Parent.Parent.Parent.Parent.Inactive = True," +
+            " True, False)";
 
         private int fParentID;
         private ProductGroup fParent;
@@ -262,7 +291,8 @@
 
         /// <summary>
         /// Persisted as the Hidden column. ActiveFlagField on the class refers to it by its code
-        /// name, Inactive.
+        /// name, Inactive. The flag covers this group alone: a group under an inactive parent can
+        /// still have Inactive set to false. Use InactiveInTree to include the ancestors.
         /// </summary>
         [Persistent("Hidden")]
         public bool Inactive
@@ -277,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this group or any group above it is inactive. The value is derived on each
+        /// read and never stored, so showing a parent again restores its subgroups to whatever
+        /// their own flags say.
+        /// </summary>
+        /// <remarks>
+        /// The getter climbs through every level, while the alias used in criteria stops at the
+        /// fourth ancestor. A group whose only inactive ancestor is further up is therefore
+        /// reported here but not by a query. Changing Inactive or Parent raises no change notice
+        /// for this property.
+        /// </remarks>
+        [PersistentAlias(InactiveInTreeAlias)]
+        public bool InactiveInTree
+        {
+            get
+            {
+                return FindInactiveGroup() != null;
+            }
+        }
+
         [Key(true)]
         public int ID
         {
@@ -306,6 +356,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the group that puts this one out of use. The search starts with this group and
+        /// climbs towards the root, so the nearest inactive group wins.
+        /// </summary>
+        /// <returns>
+        /// This group if it is inactive itself, otherwise its nearest inactive ancestor, or null
+        /// if the whole chain is active.
+        /// </returns>
+        /// <example>
+        /// For an active "Phones" under an inactive "Hardware" the result is "Hardware".
+        /// </example>
+        public ProductGroup FindInactiveGroup()
+        {
+            HashSet<ProductGroup> visited = new HashSet<ProductGroup>();
+            ProductGroup current = this;
+
+            // The Parent setter accepts any group, so a chain can lead back to itself. Add returns
+            // false for a group that has been seen already, which ends the climb.
+            while (current != null && visited.Add(current))
+            {
+                if (current.Inactive)
+                    return current;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
 
         public override string ToString()
         {
